A store that stops partway through a push or a clear cannot be trusted when it is reopened. Pushing after an undo overwrites the data of the undone transactions while the index still counts them, and reopening or peeking passes on the stored count and current index unchecked, so callers are sent to records that no longer exist. An interrupted push or clear should leave a store that still opens, as far as the format allows. Opening should report only transactions whose records are really there, with a current index to match. The file format and the "indexFile corrupt" error stay as they are.

The undo store is what remains when the program dies unexpectedly, so the useful question is what the two streams hold if the process stops between any two writes. At present PushUndo writes the info and items first, then the index entry, then the current index, and finally the count. For a plain append that order is mostly harmless. For a push that follows an undo it is not.

After an undo, the index still counts the undone transactions because they can be redone. A new push at a lower index starts writing at the end of the previous entry, which is where the first undone transaction lies. From the first byte written, the old entries describe data that is gone, and the count keeps vouching for them until the last call in PushUndo. A stop anywhere in between leaves a store that promises redo steps it cannot deliver.

Some numbers make this concrete. Say the snapshot takes 100 bytes, entry 0 has TrP 100, DaP 150 and DaL 50, entry 1 has 200, 240 and 60, and entry 2 has 300, 330 and 70, so the data ends at 400. The count is 3, and after two undos the current index is 0. A push at index 1 with 80 bytes of info and 90 of items fills 200 to 370. If it stops before the entry is written, the present code reopens with count 3 and current 0, and entry 1 still points at items at 240, now in the middle of the new info record.

The opening side does nothing to soften this. Both the reopening Create and CreateForPeek read the count and the current index and hand them straight out. They look at entry 0 only to find the snapshot length, and raise "indexFile corrupt" when the count is nonzero but entry 0 is missing or has TrP 0. No later entry is compared with its neighbours or with the length of the data stream.

I therefore want to work on both sides. The writer should never let the count cover an entry whose data is being replaced, and the reader should check what the index claims. Neither is enough alone: when data has been overwritten but the old entries are untouched, the index still looks perfectly consistent, so no check of offsets can find it. Only the order of writing prevents that state.

In PushUndo the count goes down to index before any data is written. Then come the info, the items and the entry, and only then does the count rise to index + 1, followed by the current index. In the example, a stop during the data write now leaves count 1 and current 0: the undone steps are gone, as they would be after a completed push, and transaction 0 is safe. A stop between the last two calls leaves the new transaction counted but not yet current, so it shows up as something to redo.

That order matters only if it reaches the underlying stream in the same sequence. WriteEntry currently writes without flushing and leans on the index writes after it. I switch it to the flushing Write helper, so the entry is out before the count that covers it. This protects against the process stopping. It does not promise anything about a power cut, because Flush is not a guarantee that bytes are on the disk.

On the reading side, each entry must start exactly where the previous one's items end, and entry 0 must start at _dataStart. That follows from how PushUndo picks TrP. An entry must also have a nonempty info part and a nonempty items part, and its items must end within the data stream. Counting stops at the first entry that fails. Comparing DaL with the data length minus DaP avoids adding two untrusted offsets before they are checked.

This helps with stores left behind by the old order too. If the push in the example stops just after its entry is written, entry 1 becomes 200, 280 and 90 and ends at 370, while entry 2 still claims to start at 300. Today that opens with count 3. The check accepts entries 0 and 1, rejects entry 2, and reports count 2 with current 0, so the new transaction is available as a redo. If the new record happened to end at exactly 300, entry 2 would still line up; the new order closes that gap for stores written from now on.

The old order has one more window, between writing the current index and writing the count. Appending index 3 there leaves count 3 and current 3, and today both values are returned although they contradict each other. Simply capping the current index at 2 would throw away a transaction that is complete. So the walk goes up to the larger of the stored count and current index + 1; if entry 3 is sound, the result is count 4 and current 3. If the data stream is cut to 380 in the three-entry store with current 2, entry 2 needs 70 bytes where 50 remain, and the result is count 2 and current 1.

I considered repairing the index on opening by writing the corrected fields back. CreateForPeek is meant only to look, and its stream may well be opened for reading, so opening should not write. It is not needed either: a further opening reaches the same answer from the same bytes, and the next PushUndo rewrites the count itself. The callers take the two values as out arguments and keep their own indices, so correcting what they receive is enough. The repository probably replays or redoes from those values, which I would confirm with a test there.

Both opening methods repeat the same steps for finding the fields, reading them and settling _dataStart, so the check belongs in one private method that both use. The corrupt test keeps looking at the stored count rather than the checked one; otherwise a missing first entry would quietly turn into an empty stack. In Create, both branches load the snapshot with the same length they then store in _dataStart, so a single load after the shared step does the same job.

Clear has a similar window. It empties the data stream while entry 0 is still in the index, so a stop there leaves a TrP that promises a snapshot in an empty stream. Cutting the index first means a stop before the data is emptied leaves count 0, no entries and the old snapshot still at offset 0, which opens. The moment between emptying the data and finishing the new snapshot stays exposed; closing it would need a second copy of the data or a different layout, and the stored format must not change.

Tests should run on memory streams and stop a push after each write, with and without undone transactions, then reopen and check that the count, the current index and every counted transaction load. The two examples above make good fixed cases, along with the cut data stream. An untouched store must report exactly what was stored, peeking must leave both streams byte for byte alike, and a nonzero count without a first entry must still raise "indexFile corrupt".

@@ -168,8 +168,8 @@
 
         /// <summary>
         /// Reopens existing streams: reads the custom header length to locate the index fields,
-        /// then returns the stored entry count and current index plus the restored initial-state
-        /// items.
+        /// then returns the number of intact entries and a current index within them, plus the
+        /// restored initial-state items. Neither stream is written to.
         /// </summary>
         internal static UndoStackStreams Create(Stream indexFile, Stream dataFile, BcfDataSet dataSet,
             out int transactionCount, out int currentIndex,
@@ -186,40 +186,11 @@
                 _compress = dataSet.UndoSerializationService.Compress
             };
 
-            // The custom header bytes are skipped; only their length is needed to find the index
-            // fields.
-            indexFile.Position = IndexFileHeader.Length;
-            var customHeaderLength = BitConverter.ToInt32(Read(indexFile, 4), 0);
-
-            rv._indexCurrentPosition = IndexFileHeader.Length + 4 + customHeaderLength;
-
-            transactionCount = rv.ReadIndexLength();
-            currentIndex = rv.ReadIndexCurrent();
-
-            var firstEntry = rv.ReadIndexEntry(0);
-
-            // PushUndo writes entry 0 at _dataStart, so entry 0's TrP equals the snapshot length,
-            // and a nonzero TrP means a snapshot occupies bytes 0 to TrP.
-            if (firstEntry != null && firstEntry.TrP != 0)
-            {
-                initialData = RecreateUndoItems(rv.LoadItems(firstEntry.TrP, 0), dataSet.UndoSerializationService.RestoreItem);
-                rv._dataStart = firstEntry.TrP;
-            }
-            else
-            {
-                // With no first entry or TrP 0 there is no initial-state snapshot; a nonzero count
-                // is then taken as a corrupt index.
-                if (transactionCount != 0)
-                {
-                    throw new ArgumentException("indexFile corrupt");
-                }
-
-                // No entries exist, so the whole data stream is read as the snapshot and new
-                // transactions start at its end.
-                initialData = RecreateUndoItems(rv.LoadItems(dataFile.Length, 0),
-                    dataSet.UndoSerializationService.RestoreItem);
-                rv._dataStart = dataFile.Length;
-            }
+            rv.ReadExistingIndex(out transactionCount, out currentIndex);
+
+            // The snapshot starts at offset 0 and ends no later than _dataStart.
+            initialData = RecreateUndoItems(rv.LoadItems(rv._dataStart, 0),
+                dataSet.UndoSerializationService.RestoreItem);
 
             // Tells Clear whether to rebuild a snapshot after truncating.
             rv._includeInitialState = rv._dataStart != 0;
@@ -243,28 +214,8 @@
                 _infoSerializer = provider.TransactionInfoSerializer,
                 _compress = dataset.UndoSerializationService.Compress
             };
-            indexFile.Position = IndexFileHeader.Length;
-            var customHeaderLength = BitConverter.ToInt32(Read(indexFile, 4), 0);
-
-            rv._indexCurrentPosition = IndexFileHeader.Length + 4 + customHeaderLength;
-            transactionCount = rv.ReadIndexLength();
-            currentIndex = rv.ReadIndexCurrent();
-
-            var firstEntry = rv.ReadIndexEntry(0);
-
-            if (firstEntry != null && firstEntry.TrP != 0)
-            {
-                rv._dataStart = firstEntry.TrP;
-            }
-            else
-            {
-                if (transactionCount != 0)
-                {
-                    throw new ArgumentException("indexFile corrupt");
-                }
-
-                rv._dataStart = dataFile.Length;
-            }
+
+            rv.ReadExistingIndex(out transactionCount, out currentIndex);
 
             return rv;
         }
@@ -381,6 +332,80 @@
             };
         }
 
+        /// <summary>
+        /// Locates the index fields of an existing store, settles _dataStart and reports how many
+        /// entries are intact, with a current index that never points past them. Only reads, so it
+        /// also serves streams that cannot be written.
+        /// </summary>
+        private void ReadExistingIndex(out int transactionCount, out int currentIndex)
+        {
+            // The custom header bytes are skipped; only their length is needed to find the index
+            // fields.
+            _indexFile.Position = IndexFileHeader.Length;
+            var customHeaderLength = BitConverter.ToInt32(Read(_indexFile, 4), 0);
+
+            _indexCurrentPosition = IndexFileHeader.Length + 4 + customHeaderLength;
+
+            var storedCount = ReadIndexLength();
+            var storedCurrent = ReadIndexCurrent();
+
+            var firstEntry = ReadIndexEntry(0);
+
+            // PushUndo writes entry 0 at _dataStart, so a nonzero TrP in entry 0 means a snapshot
+            // lies in front of it.
+            if (firstEntry != null && firstEntry.TrP != 0)
+            {
+                _dataStart = firstEntry.TrP;
+            }
+            else
+            {
+                // With no first entry or TrP 0 there is no initial-state snapshot; a nonzero count
+                // is then taken as a corrupt index.
+                if (storedCount != 0)
+                {
+                    throw new ArgumentException("indexFile corrupt");
+                }
+
+                // No entries exist, so new transactions start at the end of the data stream.
+                _dataStart = _dataFile.Length;
+            }
+
+            // A store whose last push stopped between the two index fields can have a current index
+            // equal to its count; that entry is complete, so it is checked as well.
+            transactionCount = CountIntactEntries(Math.Max(storedCount, storedCurrent + 1));
+            currentIndex = Math.Min(storedCurrent, transactionCount - 1);
+        }
+
+        /// <summary>
+        /// Counts the leading entries, up to limit, that follow each other without a gap and end
+        /// within the data stream. Example: after an entry ending at 370, one with TrP 300 is left
+        /// over from an overwritten transaction and ends the count.
+        /// </summary>
+        private int CountIntactEntries(int limit)
+        {
+            var dataLength = _dataFile.Length;
+            var expectedStart = _dataStart;
+            var intact = 0;
+
+            while (intact < limit)
+            {
+                var entry = ReadIndexEntry(intact);
+                if (entry == null || entry.TrP != expectedStart)
+                {
+                    break;
+                }
+                if (entry.DaP <= entry.TrP || entry.DaL <= 0 || entry.DaL > dataLength - entry.DaP)
+                {
+                    break;
+                }
+
+                expectedStart = entry.DaP + entry.DaL;
+                intact++;
+            }
+
+            return intact;
+        }
+
         private void WriteIndexLength(int length)
         {
             _indexFile.Position = IndexLengthPosition;
@@ -443,8 +468,8 @@
         }
 
         /// <summary>
-        /// Does not flush itself; the WriteIndexCurrent and WriteIndexLength calls that follow in
-        /// PushUndo flush the index stream.
+        /// Flushes the entry at once, so it is in the index stream before PushUndo raises the count
+        /// to cover it.
         /// </summary>
         private void WriteEntry(UndoIndexFileEntry newEntry, int index)
         {
@@ -454,12 +479,14 @@
             BitConverter.GetBytes(newEntry.DaL).CopyTo(buf, 16);
             var pos = IndexStartPosition + (index * 24);
             _indexFile.Position = pos;
-            _indexFile.Write(buf, 0, 24);
+            Write(_indexFile, buf);
         }
 
         /// <summary>
         /// Entry 0 starts at _dataStart, later ones right after the previous entry's items; info is
-        /// written first, then items. Setting the count to index + 1 drops any entries beyond it.
+        /// written first, then items. The count is lowered to index beforehand, which drops any
+        /// undone entries, and raised to index + 1 once the new entry is complete, so a push that
+        /// is interrupted never leaves an entry counted whose data was overwritten.
         /// Example: after entry 1 with DaP 500 and DaL 200, index 2 puts its info at 700, and 80
         /// bytes of info put the items at 780.
         /// </summary>
@@ -472,12 +499,17 @@
                     : ReadNextDaWritePos(index)
             };
 
+            // The data written next may overwrite undone transactions, so they must not be counted
+            // any longer.
+            WriteIndexLength(index);
+
             entry.DaP = entry.TrP + WriteInfo(transactionInfo, entry.TrP);
             entry.DaL = WriteItems(serializableItems, entry.DaP);
 
+            // The count goes before the current index, which therefore never points past it.
             WriteEntry(entry, index);
+            WriteIndexLength(index + 1);
             WriteIndexCurrent(index);
-            WriteIndexLength(index + 1);
         }
 
 
@@ -548,10 +580,11 @@
             }
             WriteIndexCurrent(-1);
             WriteIndexLength(0);
+            // IndexStartPosition marks the end of the fixed fields, so every entry is cut off. This
+            // comes before the data is emptied, so no entry ever refers to an empty data stream.
+            _indexFile.SetLength(IndexStartPosition);
             _dataFile.SetLength(0);
             _dataStart = 0;
-            // IndexStartPosition marks the end of the fixed fields, so every entry is cut off.
-            _indexFile.SetLength(IndexStartPosition);
             if (reinitialize && _includeInitialState)
             {
                 SaveInitialState(dataSet, this);
